GetFirstMissionId is the walk the game runs each time the story moves to a part. It is slower than it needs to be. At every step it works out the current sentence's index and looks that sentence up in the list again and again. The loop test alone does this three times, and it happens again for the history entry, for each bag check and inside every item loop. The wanted outcome is a walk that fetches each sentence once per step. It must keep exactly the same stops, jumps, history entries, bag changes, returned positions and failure behaviour.

GetFirstMissionId starts at a sentence given by large part, small part and order. It then moves forward one sentence at a time, and each sentence is addressed as sentences[startId - 1 + orderId - 1]. The walk stops at a choice, at a mission, or at a sentence flagged isBeforeEndOfKnot. On every pass it writes a history entry, applies the first get-out group and the first put-in group, and may jump through toPart when a put-in fails or a case check decides. GameSlot calls it with an (x, y, z) position and uses the result as the next place to show. So this is the code that runs each time the story advances past plain lines. It is the busiest loop in the class.

The cost comes from how the current sentence is reached. Nothing holds it between uses, so every field read repeats the addition and the list lookup. Take a plain sentence with no items and no cases. The loop test reads it three times (sentenceType twice, isBeforeEndOfKnot once). The history call reads it twice. The get-out, put-in and case tests read it once each. That is eight indexed reads of the same element to move forward one line. A sentence with a put-in group of three ids is worse. The for header re-reads the sentence and then the first inner list on each of its checks, and the body reads the sentence again for the id and again for the level. The get-out loop is built the same way.

What I want is to fetch the sentence once into a local, current, and read every field from it. The local is fetched again only when the position changes. The position changes in exactly one place that matters: the orderId++ at the bottom of the loop body. Both kinds of jump set startId and set orderId to 0, and the increment then brings orderId to 1. So a single refetch right after the increment, at startId - 1 + orderId - 1, covers the normal step and the landing on order 1 of a jump target. The first fetch sits just before the while, with the same index expression the loop test used to evaluate.

A smaller change would cache only the index in an int. I prefer the sentence reference. It removes the list indexer and its bounds check as well as the arithmetic, and the field reads become shorter and easier to audit. I also considered hoisting the inner item lists, but I hoist only the id lists. getOutItemIdList[0] and putInItemIdList[0] are read only after a Count > 0 test on the outer list, so taking them into a local before the for loop cannot fail where the old code would not. The level lists are a different matter. The current code touches getOutItemLvList[0] and putInItemLvList[0] only when an id actually needs a level: a positive id for get-out, and a positive id, -2 or -3 for put-in. If I fetched the level list up front, a sentence whose id group holds only ignored values and whose level list is empty would start throwing into the catch. That would change the result to readWrongStory plus order 1. So level reads stay where they are and only switch from the long index expression to current.

The put-in jump needs care. When AddItemBySystem returns something outside 1 to 16, the code reads toPart[0] of the sentence being processed, then resets startId and orderId and breaks out of the item loop. With the local, toPart[0] is read from current, which is that same sentence, so part1 and part2 come out identical. After the break, current still points at the sentence just left while orderId is 0. The existing orderId > 0 guard on the case check is what stops the cases of the sentence that was left from being evaluated. I keep that guard exactly, and the comment above it stays true. The refetch after orderId++ then moves current to the target part's first sentence before the loop test runs.

The case branch reads toPart[0] or toPart[1] from current before it assigns startId and orderId, and the old code read them from the same sentence in the same order. HasItemGroupByOr receives the same two lists it received before, now taken through current.

Failure behaviour must not move. Today an index outside the list throws inside the while test, whether from a bad starting orderId, a walk that runs off the end, or a jump to a part whose start is wrong. The exception is caught, readWrongStory is set, and (part1, part2, 1) is returned. With the change, the same index is evaluated at the same moment: once before the first test, and once after each increment before the next test. The same exception type reaches the same catch with the same part1 and part2 values. A bad toPart still throws at the partStartId lookup, which I do not touch. History entries and bag changes made before a failure remain, exactly as the comment on the catch says.

Here is a concrete case. Say part 1.1 starts at sentence 1, and sentences 1 and 2 are plain lines while sentence 3 is a mission, and I call GetFirstMissionId(1, 1). Today the walk adds history for sentences 1 and 2 and stops with orderId 3, so it returns (1, 1, 3). It uses eight lookups on each of the two passed sentences plus two in the final test, where the mission check ends the condition early, eighteen in all. With the change it is one fetch before the loop and one after each increment, three in all, with the same two history entries and the same (1, 1, 3).

A second case has a jump. Sentence 1 has a case list that HasItemGroupByOr scores above 0, and toPart[0] is (1, 2), which starts at sentence 4. Today part1 and part2 become 1 and 2, startId becomes 4, orderId goes to 0 and then to 1, and the test reads sentence 4. With the local, the same values are assigned, and the refetch after the increment reads index 4 - 1 + 1 - 1, which is sentence 4. Both versions continue from there in the same way.

One detail of the value returned on success: the final Vector3Int is built from part1, part2 and orderId, none of which the local affects, so the returned position cannot drift. Could the walk itself change a sentence or the list under the local? The calls made inside the loop are AddHistorySentence, ReplaceSentence, RemoveItemBySystem, AddItemBySystem and HasItemGroupByOr, and by their names they work on history, text and the bag rather than on MapStory. I still want to check that none of them reloads the story. If one did, the old code would re-read a fresh list while the new code holds the old element.

For the item locals I use var. The inner lists hold values that the code assigns to an int itemId, and their exact element type is declared on MapStorySentence, so var keeps the loops compiling whatever that type is. The for loops still read Count on each check, but through the local, so each check is one property read instead of two indexers and an index computation.

Nothing outside this method changes. GetSentence, Load, the passes run during load and the length helpers keep their code. Public names and signatures stay as they are, so GameSlot's call with (x, y, z) and the test's GetFirstMissionId(1, 1) compile and behave as before.

Tests should pin the behaviour rather than the speed. The existing data-file test already expects (1, 2, 1) from GetFirstMissionId(1, 1) through a case jump. I would add four more cases. The first is a put-in whose AddItemBySystem result falls outside 1 to 16, checking that the returned part is toPart[0] and that the left sentence's cases are not applied. The second is a sentence whose put-in ids are only 0 or other ignored values with an empty level group, checking that it still walks through without setting readWrongStory. The third is a walk that runs past the last sentence, checking that it still returns order 1 of the part it was in with readWrongStory set. The fourth is the -2 and -3 entries, checking that BagExp and BagEnergy grow by the paired values exactly once per pass.

@@ -360,32 +360,37 @@
         {
             startId = partStartId[part1 - 1][part2 - 1];
             // The sentence index is always startId - 1 + orderId - 1. A jump replaces part1, part2
-            // and startId together, so the index moves into the target part.
-            while ((sentences[startId - 1 + orderId - 1].sentenceType != (int)SentenceType.choice) && (sentences[startId - 1 + orderId - 1].sentenceType != (int)SentenceType.mission) && (!(sentences[startId - 1 + orderId - 1].isBeforeEndOfKnot == true)))
-            {
-                GameSlot.AddHistorySentence(part1, sentences[startId - 1 + orderId - 1].speaker, GameSlot.ReplaceSentence(sentences[startId - 1 + orderId - 1].sentence));
+            // and startId together, so the index moves into the target part. The sentence at that
+            // index is fetched once into current and fetched again only after orderId moves.
+            MapStorySentence current = sentences[startId - 1 + orderId - 1];
+            while ((current.sentenceType != (int)SentenceType.choice) && (current.sentenceType != (int)SentenceType.mission) && (!(current.isBeforeEndOfKnot == true)))
+            {
+                GameSlot.AddHistorySentence(part1, current.speaker, GameSlot.ReplaceSentence(current.sentence));
 
-                if (sentences[startId - 1 + orderId - 1].getOutItemIdList.Count > 0)
+                if (current.getOutItemIdList.Count > 0)
                 {
                     // Only the first get-out group is applied; ids of 0 or less are skipped, and
-                    // the level at the same position is passed along.
-                    for (int j = 1; j <= sentences[startId - 1 + orderId - 1].getOutItemIdList[0].Count; j++)
-                    {
-                        int itemId = sentences[startId - 1 + orderId - 1].getOutItemIdList[0][j - 1];
+                    // the level at the same position is passed along. Levels are read only for
+                    // ids that use them.
+                    var outIds = current.getOutItemIdList[0];
+                    for (int j = 1; j <= outIds.Count; j++)
+                    {
+                        int itemId = outIds[j - 1];
                         if (itemId > 0)
                         {
-                            GameSlot.dataBag.RemoveItemBySystem(itemId, sentences[startId - 1 + orderId - 1].getOutItemLvList[0][j - 1]);
+                            GameSlot.dataBag.RemoveItemBySystem(itemId, current.getOutItemLvList[0][j - 1]);
                         }
                     }
                 }
-                if (sentences[startId - 1 + orderId - 1].putInItemIdList.Count > 0)
-                {
-                    for (int j = 1; j <= sentences[startId - 1 + orderId - 1].putInItemIdList[0].Count; j++)
-                    {
-                        int itemId = sentences[startId - 1 + orderId - 1].putInItemIdList[0][j - 1];
+                if (current.putInItemIdList.Count > 0)
+                {
+                    var inIds = current.putInItemIdList[0];
+                    for (int j = 1; j <= inIds.Count; j++)
+                    {
+                        int itemId = inIds[j - 1];
                         if (itemId > 0)
                         {
-                            int getIdx = GameSlot.dataBag.AddItemBySystem(itemId, sentences[startId - 1 + orderId - 1].putInItemLvList[0][j - 1]);
+                            int getIdx = GameSlot.dataBag.AddItemBySystem(itemId, current.putInItemLvList[0][j - 1]);
                             // A returned index from 1 to 16 counts as placed. Any other result
                             // jumps to toPart[0] and stops processing this sentence's remaining
                             // put-in items.
@@ -395,8 +400,8 @@
                             }
                             else
                             {
-                                part1 = sentences[startId - 1 + orderId - 1].toPart[0].x;
-                                part2 = sentences[startId - 1 + orderId - 1].toPart[0].y;
+                                part1 = current.toPart[0].x;
+                                part2 = current.toPart[0].y;
                                 startId = partStartId[part1 - 1][part2 - 1];
                                 // orderId 0 plus the increment at the bottom lands on order 1 of
                                 // the target part.
@@ -410,36 +415,39 @@
                             // -3 adds it to BagEnergy, and any other value is ignored.
                             if (itemId == -2)
                             {
-                                GameSlot.dataBag.BagExp += sentences[startId - 1 + orderId - 1].putInItemLvList[0][j - 1];
+                                GameSlot.dataBag.BagExp += current.putInItemLvList[0][j - 1];
                             }
                             if (itemId == -3)
                             {
-                                GameSlot.dataBag.BagEnergy += sentences[startId - 1 + orderId - 1].putInItemLvList[0][j - 1];
+                                GameSlot.dataBag.BagEnergy += current.putInItemLvList[0][j - 1];
                             }
                         }
                     }
                 }
                 // After a put-in jump orderId is 0 and the sentence was left, so its cases are not
                 // checked.
-                if (orderId > 0 && sentences[startId - 1 + orderId - 1].caseItemIdList.Count > 0)
+                if (orderId > 0 && current.caseItemIdList.Count > 0)
                 {
                     // A positive result takes toPart[0], otherwise toPart[1].
-                    if (GameSlot.dataBag.HasItemGroupByOr(sentences[startId - 1 + orderId - 1].caseItemIdList, sentences[startId - 1 + orderId - 1].caseItemLvList) > 0)
-                    {
-                        part1 = sentences[startId - 1 + orderId - 1].toPart[0].x;
-                        part2 = sentences[startId - 1 + orderId - 1].toPart[0].y;
+                    if (GameSlot.dataBag.HasItemGroupByOr(current.caseItemIdList, current.caseItemLvList) > 0)
+                    {
+                        part1 = current.toPart[0].x;
+                        part2 = current.toPart[0].y;
                         startId = partStartId[part1 - 1][part2 - 1];
                         orderId = 0;
                     }
                     else
                     {
-                        part1 = sentences[startId - 1 + orderId - 1].toPart[1].x;
-                        part2 = sentences[startId - 1 + orderId - 1].toPart[1].y;
+                        part1 = current.toPart[1].x;
+                        part2 = current.toPart[1].y;
                         startId = partStartId[part1 - 1][part2 - 1];
                         orderId = 0;
                     }
                 }
                 orderId++;
+                // The next step, or order 1 of a jump target, is fetched for the loop test; an
+                // index past the list throws into the catch below.
+                current = sentences[startId - 1 + orderId - 1];
             }
             // part1 and part2 may differ from the arguments if jumps were taken.
             return new Vector3Int(part1, part2, orderId);
